The shop buy list always shows every item the database returns for the selected category, so a shop screen that wants to narrow the list, for example to gear the hero can use, has no way to do it. Let other code supply a condition that decides which item boxes appear. It should stay in force when the category changes, until it is replaced or cleared, and changing it should refresh an already built item list from the top. The diamond and money categories are unaffected, and with no condition set every category looks as it does today.

The list already has the indirection this feature needs, but gets nothing from it. m_arrItemShownId is documented as mapping a visible row to an index in m_BuyItemSlot, yet the loop in SetTypeItem adds every i from 0 up to Length, so the map is always the identity. The item box branch of UpdateItemSlot then takes m_nDataCount from m_arrItemShownId.Count, which always equals the number of slots. Whatever the database returns for a category is what the player scrolls through.

The natural place to filter is therefore that loop. If an index is left out of m_arrItemShownId, the row count shrinks by itself and the remaining rows still resolve to the right slot, because the map keeps slot indexes and not row numbers. I considered building a smaller m_BuyItemSlot array instead, but that would leave the map as pointless as it is now. Hiding rejected rows while they are being filled is worse: m_nDataCount would still include them, so the list would reserve room for items nobody sees.

For the condition itself I take a System.Predicate over GameItemData. A fixed set of options, such as a level range or an affordable flag, would tie this list to particular item fields and to the hero's state, and the list has no need to know about either. With a predicate the calling screen owns the rule, and the list only asks yes or no for each slot. Writing the type with its namespace also avoids a new using line.

Categories 3 and 4 need care. Category 3 counts its rows from Purchase, and category 4 probably has a similar source of its own, so the shown-id list should not matter to either. Running a caller's predicate over their slots would be wasted work, and could surprise a predicate written with equipment in mind. A small helper, IsItemBoxType, answers whether a category is drawn with item boxes. The loop uses it to skip the predicate, and the setter uses it to avoid rebuilding a list whose contents cannot change. The filter is still stored, so it takes effect as soon as the player moves to an item box category.

Timing is the other edge. A screen may want to set the filter before the list has been built at all, when m_BuyItemSlot is still null. Forcing a rebuild at that point could run ahead of the list's own start-up, so the setter only stores the predicate and lets the first build apply it. Once a list exists, the setter rebuilds the current category and passes true for the force-start argument, as ShopDialog already does when it switches categories. A player scrolled far down a long list would otherwise risk looking at empty space after it shrinks.

Take a category with five slots and a filter that accepts only slots 1 and 3. Under the present loop the map is 0, 1, 2, 3, 4 and the count is 5, with no means of saying otherwise. Under the new loop the map is 1, 3 and the count is 2, so row 0 shows slot 1 and row 1 shows slot 3. A filter that rejects everything gives an empty map and a count of 0. With no filter, the same five slots give 0 to 4 and a count of 5, exactly as before.

The predicate is evaluated only while the list is being built. If a rule depends on something that changes later, such as the hero's gold, the screen has to refresh the list or set the filter again, and I say so in the method's comment. Clearing returns early when nothing is set, so a harmless extra call does not throw the player back to the top. The comment on m_arrItemShownId promises that row i shows slot i, which stops being true, so it has to be reworded.

A test should pin the five-slot example, including the order of the surviving rows, and the unfiltered case. It should also set a filter before the first build, switch between two item box categories with the filter still in force, and check that in category 3 or 4 the predicate is never called. The existing ShopDialog call passes only a category and true, so it keeps compiling and, with no filter set, gets the full list.

@@ -12,10 +12,14 @@
 public class ShopBuyList : GameListView {
 	GameItemData[]          m_BuyItemSlot;
 	/// <summary>
-	/// Maps a visible row to an index in m_BuyItemSlot; SetTypeItem fills it with 0..Length-1, so
-	/// row i shows slot i.
+	/// Maps a visible row to an index in m_BuyItemSlot; SetTypeItem fills it in slot order with the
+	/// slots that pass m_fnItemFilter, or with 0..Length-1 when no filter applies.
 	/// </summary>
 	List<int>               m_arrItemShownId;
+	/// <summary>
+	/// Decides which slots the item box categories show; null shows all of them.
+	/// </summary>
+	System.Predicate<GameItemData> m_fnItemFilter;
 	int                     m_nSate;
 	bool                    bUpdateItemType;
 	GameObject              m_goPromoTag;
@@ -162,8 +166,11 @@
 		}
 
 		m_nTypeItm = nType;
+		// Product bars and money bars do not read the shown-id list, so the filter is not asked.
+		bool bUseFilter = m_fnItemFilter != null && IsItemBoxType(nType);
 		for (int i = 0; i < m_BuyItemSlot.Length; ++i)
         {
+			if (bUseFilter && !m_fnItemFilter(m_BuyItemSlot[i])) continue;
 			m_arrItemShownId.Add(i);
         }
 	}
@@ -208,6 +215,7 @@
         }
         else
 		{
+			// Slots rejected by the item filter are not in the list and take up no row.
 			m_nDataCount = m_arrItemShownId.Count;
 			m_nNumColInRow = 1;
 			m_fOffsetX = 0.1f;
@@ -219,6 +227,38 @@
 		// Rows are rebuilt after the container swap, since GetListItem now returns a different
 		// prefab.
 		InitItem(true);
+	}
+
+	/// <summary>
+	/// Shows only the items fnFilter accepts; null shows all. The filter stays in force when the
+	/// category changes. It is evaluated only while the list is built, so refresh the list or set
+	/// the filter again when something it depends on changes.
+	/// </summary>
+	public void SetItemFilter(System.Predicate<GameItemData> fnFilter)
+	{
+		m_fnItemFilter = fnFilter;
+
+		// Before the first build there is nothing to refresh; that build applies the filter.
+		if (m_BuyItemSlot == null) return;
+		if (!IsItemBoxType(m_nTypeItm)) return;
+
+		// The list may get shorter, so it goes back to the start.
+		UpdateItemSlot(m_nTypeItm, true);
+	}
+
+	public void ClearItemFilter()
+	{
+		if (m_fnItemFilter == null) return;
+
+		SetItemFilter(null);
+	}
+
+	/// <summary>
+	/// True for the categories drawn with item boxes, i.e. all but in-app products (3) and money (4).
+	/// </summary>
+	bool IsItemBoxType(int nType)
+	{
+		return nType != 3 && nType != 4;
 	}
 
 	void Update ()
